Continuous training in town starts its next round as soon as the experience gain has been shown, whether or not the next experience spot is known yet. A slow lookup lets the player tap against the spot just claimed, and if no spot remains or the lookup fails, the old one is used again. A round should begin only with its own spot. When none is left, training should end by itself after the gain; a failed lookup should end it with the usual training error. Entries without master data should be skipped, and late results should not disturb another session.

The weak point is the turnover between two training rounds. When a reward has been taken, OnHomeTakeFind does two things side by side: it reloads the find master list to choose the next experience spot, and it starts expPickup to show the gain. The comment above the StartCoroutine call says plainly that it does not wait for the reload. At its end, expPickup zeroes hitCount, clears busyFlag and sets runUpdateFlag, without asking whether the reload has produced anything.

So whether the next round has the right data depends on which of the two finishes first. townFindId is the id sent with HomeTakeFind, and masterTownFind carries the HitCount that the taps are measured against. Until the callback writes them, both still describe the spot that has just been claimed. If the label disappears before the list arrives, the loop runs again on a used id, and the values can then change under the player halfway through a round.

Take a claimed spot with id 11, HitCount 3 and Count 50, followed by a spot with id 12 and HitCount 5. Suppose the gain is gone after one second and the list takes four. Under the present lines the loop is live again at second one with id 11 and a goal of 3. If the callback lands after two counted taps, the goal jumps to 5 and the id to 12. Under the new lines nothing restarts until second four, and the round then begins at zero hits with id 12 and a goal of 5.

The second case is worse because no timing repairs it. If TownFindList holds no entry of the Exp category, the loop in the callback simply runs out and leaves townFindId and masterTownFind alone. With the same id 11, the player is invited to hit three more times, and the next request carries 11 again. The server probably rejects that, so a normal end of supply reaches the player as an error after useless taps. With the change, the outcome is recorded as not found and the object deactivates once the gain has been shown.

There is also a way for the search to stop early. The callback reads tf.Category straight from a FirstOrDefault result, so an entry whose material id is missing from the master list throws. With entries 20 and 12, where 20 has no master row, the present code never gets as far as 12. As there is no Catch on this chain, nothing in the class reacts and the old spot stays in force. The new condition checks tf for null first, skips 20 and settles on 12.

My approach is to give the search an explicit outcome and let expPickup act on it. The state is Searching from the moment the reply is handled, and the callback turns it into Found, NotFound or Failed. The coroutine shows the gain as before, then yields while the state is still Searching. That keeps the decision about the next round in one place, at the point where the loop was already being restarted.

The obvious alternative is to start expPickup from inside the Then callback. That would close the race, but the gain would appear only after the list has loaded, so a slow load would look as though the reward had been lost. Running both at once is the better half of the present design, and I want to keep it. Waiting at the end of the coroutine costs the player nothing when the list arrives first, which is probably the common case.

I also stop the callback from writing to the live fields. It stores its find in nextTownFind and nextTownFindId, and expPickup copies them over in the same step that resets hitCount and sets runUpdateFlag. masterTownFind therefore describes the claimed reward for the whole pause, and the id and the goal of a round always change together. takeExp is still read in OnHomeTakeFind and passed along, so the amount displayed remains the Count of the claimed spot.

A failed lookup deserves a different ending from an empty one. Having no spots left is a normal finish, and I know of no existing text for it, so I would rather end quietly than invent a message key. A failure is something the player should be told about, and OnHomeTakeFindFailed already opens a box with TownTrainingErrorConfirm. I move that body into abortTraining, which both the failed request and the failed lookup use, so the two look the same to the player.

The player can leave at any point in this sequence. Today a reply that comes in after training has ended still starts a new reload and calls StartCoroutine, which Unity refuses on an inactive object. resetTrainingMode sets trainingFlag to false, so OnHomeTakeFind can check that flag and return. The clearing of the children under placementExpRoot comes before the check and still happens.

Leaving during the search itself needs a little more, because the flag alone cannot tell one session from the next. Each search takes a number from searchSerial, and resetTrainingMode advances it. If a search runs as number 1 and the player leaves, the counter becomes 2 and the late callback returns without storing anything. The Catch makes the same comparison. A late request reply that lands when another session is already training is not distinguished by this, because I see no session marker in the handling of the reply; that would need a separate look at the request side.

Waiting does introduce a dependency: if the promise neither resolves nor rejects, the round never restarts. I accept that without a timeout. The custom map tap should still offer the way out during the pause, though that is worth checking in play, and a guessed time limit would bring back the very restart on stale data that I am removing. busyFlag also stays as it was until the search has settled, which fits, since the action really is still occupied.

Nothing changes in the public surface. The two listener methods keep their signatures, the serialized fields are untouched and the request still goes out with townFindId. The comments do need care: the summary at the top says the response starts the loop again, the one on townFindId says the id is replaced after each successful response, and the one in Update lists only two reasons for idling. All three would become wrong or incomplete, so they are brought into line.

The town action tests already build this component on a bare game object, so that is the natural home for coverage. They should pin that a round does not restart while the list is outstanding, and that it then starts with the new id and zero hits. They should also cover an empty list ending the session after the gain, a rejected lookup opening the training error, an entry without a master row being passed over, and a result arriving after deactivation leaving the next session's spot alone.

@@ -3,7 +3,9 @@
  * looks up the find entry and its master data asynchronously, then sends the character toward the
  * target. Update watches for arrival and opens a confirmation, and a Yes answer switches taps into
  * training mode. UpdateData counts each accepted tap as a hit; once hits reach the master
- * HitCount, Update sends HomeTakeFind, and the response shows the gain and starts the loop again.
+ * HitCount, Update sends HomeTakeFind, and the response shows the gain while the next experience
+ * spot is looked up. The loop starts again once both are done; if no spot is left or the lookup
+ * fails, the object deactivates itself instead.
  * Deactivating the object runs OnDisable, which restores the camera height and the default tap
  * handlers.
  */
@@ -69,10 +71,36 @@
 		private float tapWait;
 
 		/// <summary>
-		/// Id sent with HomeTakeFind; it starts as Arg1 and is replaced after each successful
-		/// response.
+		/// Id sent with HomeTakeFind; it starts as Arg1 and is replaced together with
+		/// masterTownFind when the next round starts.
 		/// </summary>
 		private long townFindId;
+
+		/// <summary>
+		/// Outcome of the search for the next experience spot, set by OnHomeTakeFind and acted on
+		/// by expPickup.
+		/// </summary>
+		private enum NextRoundState
+		{
+			Searching,
+			Found,
+			NotFound,
+			Failed,
+		}
+
+		private NextRoundState nextRoundState;
+
+		/// <summary>
+		/// Spot for the next round; valid only while nextRoundState is Found.
+		/// </summary>
+		private ParsedTownFindMaterial nextTownFind;
+
+		private long nextTownFindId;
+
+		/// <summary>
+		/// Number of the current search; a search that finishes under an older number is ignored.
+		/// </summary>
+		private int searchSerial;
 
 		public ActionPlacementExp()
 		{
@@ -122,8 +150,8 @@
 
 		private void Update()
 		{
-			// While idle in training (request pending or gain being shown), the camera is still
-			// pinned at height 5.
+			// While idle in training (request pending, gain being shown or next spot being looked
+			// up), the camera is still pinned at height 5.
 			if (this.runUpdateFlag == false)
 			{
 				if (this.trainingFlag == true)
@@ -208,6 +236,8 @@
 				this.saveHeight = null;
 			}
 			TownTap.SetDefaultTap();
+			// A search still under way belongs to the session that ends here.
+			this.searchSerial++;
 			this.busyFlag = false;
 			this.trainingFlag = false;
 		}
@@ -269,34 +299,58 @@
 				GameObject.Destroy(child.gameObject);
 			}
 
-			// Read before the reload below replaces masterTownFind, so the gain shown matches the
-			// reward just taken.
+			// The player left while the request was pending, so there is no round to continue.
+			if (this.trainingFlag == false) return;
+
+			// masterTownFind describes the reward just taken until expPickup starts the next round.
 			var takeExp = this.masterTownFind.Count;
 
+			this.nextRoundState = NextRoundState.Searching;
+			var serial = ++this.searchSerial;
+
 			MasterData.GetMasterTownFindMaterialList(this).Then(townFindMaterialList =>
 			{
-				ParsedTownFindMaterial tf = null;
-				// Adopts the first entry whose material category is Exp as the id and master data
-				// for the next round.
+				// A result for a session that has ended must not reach a later one.
+				if (serial != this.searchSerial) return townFindMaterialList;
+
+				// Keeps the first entry whose material category is Exp for the next round; entries
+				// without master data are skipped.
 				foreach (var findData in UniqueComponent<gv>.Instance.ExtraUserData.TownFindList)
 				{
 					// このプレイヤーが取得済みの場所を調べて
-					tf = townFindMaterialList.Where(mastertf => mastertf.Id == findData.TownFindMaterialId).FirstOrDefault();
-					if (tf.Category == (long)PlacementPointData.TownFindCategory.Exp)
+					var tf = townFindMaterialList.Where(mastertf => mastertf.Id == findData.TownFindMaterialId).FirstOrDefault();
+					if (tf != null && tf.Category == (long)PlacementPointData.TownFindCategory.Exp)
 					{
 						// 経験値の場所だったらIDなど諸々 保存
-						this.townFindId = findData.Id;
-						this.masterTownFind = tf;
-						break;
-					}
-				}
+						this.nextTownFindId = findData.Id;
+						this.nextTownFind = tf;
+						this.nextRoundState = NextRoundState.Found;
+						return townFindMaterialList;
+					}
+				}
+				this.nextRoundState = NextRoundState.NotFound;
 				return townFindMaterialList;
+			}).Catch(e =>
+			{
+				if (serial == this.searchSerial)
+				{
+					this.nextRoundState = NextRoundState.Failed;
+				}
 			});
 
-			// Starts at once, without waiting for the reload above.
+			// Shows the gain during the search; expPickup waits for the outcome before going on.
 			this.StartCoroutine(this.expPickup(takeExp));
 		}
+
 		public void OnHomeTakeFindFailed(string errorCode)
+		{
+			this.abortTraining();
+		}
+
+		/// <summary>
+		/// Reports the training error and ends the session.
+		/// </summary>
+		private void abortTraining()
 		{
 			UIMessageBox.Instance.Open(string.Empty, Localization.Get("TownTrainingErrorConfirm"), UIMessageBox.Kind.Ok, null,
 				UIMessageBox.Selected.No, "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No");
@@ -322,10 +376,30 @@
 				}
 			}
 
-			// Re-arms the loop for the next round of hits.
-			this.hitCount = 0;
-			this.busyFlag = false;
-			this.runUpdateFlag = true;
+			// The gain can be gone before the search is done; the loop stays idle until then.
+			while (this.nextRoundState == NextRoundState.Searching)
+			{
+				yield return null;
+			}
+
+			switch (this.nextRoundState)
+			{
+				case NextRoundState.Found:
+					// Re-arms the loop for the next round of hits, with its own id and master data.
+					this.townFindId = this.nextTownFindId;
+					this.masterTownFind = this.nextTownFind;
+					this.hitCount = 0;
+					this.busyFlag = false;
+					this.runUpdateFlag = true;
+					break;
+				case NextRoundState.NotFound:
+					// No experience spot is left, so training ends here.
+					this.gameObject.SetActive(false);
+					break;
+				case NextRoundState.Failed:
+					this.abortTraining();
+					break;
+			}
 
 			yield break;
 		}
